The menu trusts every call it receives. A second tap during a close animation, or a finish that fires twice or late, runs its work again or on the wrong screen. For example, tapping Home and then Replay on the end screen lets both finishes run, and a duplicated replay finish restarts the game twice. Home buttons and the play button also still work while a transition is locked. Each exit should run once, only from the screen it leaves, and the first exit started should win. Finish-before-start for the shop, with no close animation, must keep working.

Today the menu keeps two pieces of state, `_screen` and `_isLocked`. The start methods of the pause and end exits only set `_isLocked = true`, apart from the shop start, which also sets the shop page. The finish methods hide or replay the game and call `ShowScreen`, and `ShowScreen` clears the lock. Nothing checks that a start happens on the screen it leaves, or that a finish belongs to the start that locked the menu. A second start never checks whether the menu is already locked, and a finish never checks the current screen either.

That leaves several real holes. On the end screen, `QuitEndToHomeStart` and then `QuitEndToReplayGameStart` both just set the lock. When the two animations end, `QuitEndToHomeFinish` hides the game and shows Home. Then `QuitEndToReplayGameFinish` shows Game and calls `gameController.Replay()`. The player ends up in a game that was just hidden. If the replay finish comes first, the order flips and the home finish hides a game that was just replayed. The same problem shows in a simpler case: an animation event firing `QuitEndToReplayGameFinish` twice calls `Replay()` twice.

The pause exits have the same weakness. `QuitPauseToGame` and `QuitPauseToRestartGame` run whatever screen is current. They also run while a pause-to-home transition is locked, so the game can resume or restart under a closing pause panel, and then the home finish hides it.

The lock itself only limits callers that ask for it. The coins counter checks `IsNavigationEnable()` before calling `CoinsClicked`. `OptionsClicked`, `BackClicked`, `ShopClicked` and `DisplayGame` do not. Once the finish methods start checking the screen, this matters more. A `ShopClicked` during an end-to-home animation would switch the screen to Shop, and the home finish would then refuse to run, leaving the game shown behind the shop. The locked window has to really block those buttons.

I want the menu to remember which exit is pending, not just that one is. I will add a private `Transition` enum with the values None, PauseToHome, EndToReplay, EndToHome and EndToShop, and a `_pending` field. `ShowScreen` resets `_pending` along with `_isLocked`, because every finish ends there. Two private helpers hold the rule. `TryStart(from, transition)` accepts a start only when `_screen == from` and nothing is pending. It then records the transition and sets the lock. `CanFinish(from, transition)` accepts a finish only when `_screen == from` and the pending transition is either this one or None. None covers a finish that arrives without a start, which happens when there is no close animation.

I considered the simpler option of keying the finish on `_screen` alone. Then the first finish to arrive would win, not the first start. With two different starts on the end screen, the exit the player chose first could lose to whichever animation ends sooner. Recording the pending transition makes the first accepted start decide. The finish of a refused start is then dropped. If it arrives first, `CanFinish` rejects it because another transition is pending. If it arrives later, the screen has already moved on.

The shop exit needs extra care. Its comment says that without the close animation the finish comes first and the page then moves at once. `QuitEndToShopFinish` can therefore arrive while `_pending` is None and the screen is End. `CanFinish` accepts that. The later `QuitEndToShopStart` then finds `_screen == MenuScreen.Shop`, and must only move the page with animation, as today. So the shop start first checks for the Shop screen and calls `SetOpenShopId(page, true)`. Otherwise it goes through `TryStart(MenuScreen.End, Transition.EndToShop)` and calls `SetOpenShopId(page, false)`. The values passed match the present expression `!_isLocked`: true when already on the shop, false when leaving the end screen. Any other screen, or a second start while something is pending, is now ignored.

`UpdateCurrentMenu` also needs a guard. It sets `_screen = MenuScreen.Shop` unconditionally. If anything moved the shop page while the end screen is shown, for instance during the shop exit, the screen would jump to Shop before the finish. The now screen-checked `QuitEndToShopFinish` would then be refused and the game would never be hidden. The shop arrows only make sense on the menu screens, so I apply the update only when `IsHome` holds. It still ignores the page id, as its comment says.

For the home buttons, `OptionsClicked` and `BackClicked` return unless `IsNavigationEnable()` is true. Those buttons live on the menu panels, so on the menu screens nothing changes. `ShopClicked` is also reached from the no-coin popup, and I cannot rule out that the popup appears outside the menu screens. So it only refuses while `_isLocked`, which is exactly the window where it would break a finish. `CoinsClicked` and `GiftsClicked` go through `ShopClicked` and inherit that. `DisplayGame` returns unless navigation is enabled, so a second tap on play cannot call `gameController.Show()` again once the screen is Game. `DisplayEnd` now requires the Game screen. A game-over that arrives during a locked pause-to-home transition can no longer pop the end panel over the home menu.

For the pause exits, `QuitPauseToGame` and `QuitPauseToRestartGame` return unless the screen is Pause and nothing is locked. `QuitPauseToHomeStart` becomes `TryStart(MenuScreen.Pause, Transition.PauseToHome)`, and `QuitPauseToHomeFinish` is guarded by `CanFinish` with the same pair. The end exits follow the same pattern with End as the screen they leave. `PauseClicked` already requires the Game screen, and the Game screen is never locked because `ShowScreen` clears the lock, so it stays as it is.

Here is the first example. On the end screen the player taps Home, then Replay. Today `_isLocked` is set twice. The home finish hides the game and shows Home, then the replay finish shows Game and replays, so the final screen is Game with the game hidden. With the change, `TryStart` accepts EndToHome and refuses EndToReplay because `_pending` is EndToHome. The home finish passes `CanFinish(End, EndToHome)` and shows Home. The replay finish then sees `_screen == Home` and does nothing. The final screen is Home and the game is hidden. If the replay finish arrives first, it sees End but `_pending` is EndToHome, so it is refused. The home finish then proceeds normally.

The second example is `QuitEndToReplayGameFinish` firing twice after one start. Today `Replay()` runs twice. Now the first call moves the screen to Game and clears `_pending`. The second call sees Game instead of End and returns, so `Replay()` runs once. The reversed shop order also holds. With no animation, the finish sees End with nothing pending, hides the game and shows Shop. The start then sees Shop and moves the page with animation, as before.

Every caller keeps its signature and its normal sequence of start then finish, from the right screen. That sequence behaves exactly as before: the same `gameController` calls in the same order and the same panels shown. Only out-of-place or repeated calls become no-ops. Tests should pin down the following. Two different starts on the end screen let only the first run. A finish repeated twice runs its work once. Shop finish-before-start still shows the shop and moves the page with animation. `QuitPauseToGame` is ignored outside Pause and during a pause-to-home lock. `ShopClicked` is ignored while locked. `DisplayEnd` is ignored off the Game screen. `UpdateCurrentMenu` leaves the End screen alone.

@@ -16,6 +16,18 @@
         End
     }
 
+    /// <summary>
+    /// The exit whose start locked the menu and whose finish is awaited.
+    /// </summary>
+    private enum Transition
+    {
+        None,
+        PauseToHome,
+        EndToReplay,
+        EndToHome,
+        EndToShop
+    }
+
     public GameController gameController;
     public GameObject panelHome;
     public GameObject panelOptions;
@@ -25,6 +37,7 @@
 
     private MenuScreen _screen = MenuScreen.Home;
     private bool _isLocked;
+    private Transition _pending = Transition.None;
 
     /// <summary>
     /// True on the menu screens (home, options, shop), false in a game and its pause and end screens.
@@ -43,6 +56,7 @@
     {
         _screen = screen;
         _isLocked = false;
+        _pending = Transition.None;
         panelHome.SetActive(screen == MenuScreen.Home);
         panelOptions.SetActive(screen == MenuScreen.Options);
         panelShop.SetActive(screen == MenuScreen.Shop);
@@ -56,10 +70,35 @@
     }
 
     /// <summary>
+    /// Starts the exit from the given screen: refused when that screen is not the current one or
+    /// another exit already started (a second click during the close animation).
+    /// </summary>
+    bool TryStart(MenuScreen from, Transition transition)
+    {
+        if (_screen != from || _pending != Transition.None)
+            return false;
+        _pending = transition;
+        _isLocked = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the finish of an exit from the given screen when its own start ran, or when no start
+    /// ran at all (no close animation). A repeated finish finds the screen already changed.
+    /// </summary>
+    bool CanFinish(MenuScreen from, Transition transition)
+    {
+        return _screen == from && (_pending == Transition.None || _pending == transition);
+    }
+
+    /// <summary>
     /// The shop's arrows moved to page id: the shop is the current menu (the shop keeps its page).
+    /// Ignored in a game and its pause and end screens, whose exits rely on the current screen.
     /// </summary>
     public void UpdateCurrentMenu(int id)
     {
+        if (!IsHome)
+            return;
         _screen = MenuScreen.Shop;
     }
 
@@ -67,16 +106,25 @@
 
     public void OptionsClicked()
     {
+        if (!IsNavigationEnable())
+            return;
         ShowScreen(MenuScreen.Options);
     }
 
     public void BackClicked()
     {
+        if (!IsNavigationEnable())
+            return;
         ShowScreen(MenuScreen.Home);
     }
 
+    /// <summary>
+    /// Ignored while a transition is locked: showing the shop then would make its finish miss.
+    /// </summary>
     public void ShopClicked(int shopId)
     {
+        if (_isLocked)
+            return;
         panelShop.GetComponent<ShopController>().SetOpenShopId(shopId, _screen == MenuScreen.Shop);
         ShowScreen(MenuScreen.Shop);
     }
@@ -97,6 +145,8 @@
 
     public void DisplayGame()
     {
+        if (!IsNavigationEnable())
+            return;
         ShowScreen(MenuScreen.Game);
         gameController.Show();
     }
@@ -111,8 +161,13 @@
         }
     }
 
+    /// <summary>
+    /// The end only follows a running game: ignored on the menu, pause or end screens.
+    /// </summary>
     public void DisplayEnd()
     {
+        if (_screen != MenuScreen.Game)
+            return;
         ShowScreen(MenuScreen.End);
     }
 
@@ -122,23 +177,29 @@
 
     public void QuitPauseToGame()
     {
+        if (_screen != MenuScreen.Pause || _isLocked)
+            return;
         ShowScreen(MenuScreen.Game);
         gameController.QuitPause();
     }
 
     public void QuitPauseToRestartGame()
     {
+        if (_screen != MenuScreen.Pause || _isLocked)
+            return;
         ShowScreen(MenuScreen.Game);
         gameController.Restart();
     }
 
     public void QuitPauseToHomeStart()
     {
-        _isLocked = true;
+        TryStart(MenuScreen.Pause, Transition.PauseToHome);
     }
 
     public void QuitPauseToHomeFinish()
     {
+        if (!CanFinish(MenuScreen.Pause, Transition.PauseToHome))
+            return;
         gameController.QuitPause();
         gameController.Hide();
         gameController.uiGame.SetActive(false);
@@ -151,37 +212,50 @@
 
     public void QuitEndToReplayGameStart()
     {
-        _isLocked = true;
+        TryStart(MenuScreen.End, Transition.EndToReplay);
     }
 
     public void QuitEndToReplayGameFinish()
     {
+        if (!CanFinish(MenuScreen.End, Transition.EndToReplay))
+            return;
         ShowScreen(MenuScreen.Game);
         gameController.Replay();
     }
 
     public void QuitEndToHomeStart()
     {
-        _isLocked = true;
+        TryStart(MenuScreen.End, Transition.EndToHome);
     }
 
     public void QuitEndToHomeFinish()
     {
+        if (!CanFinish(MenuScreen.End, Transition.EndToHome))
+            return;
         gameController.Hide();
         ShowScreen(MenuScreen.Home);
     }
 
     /// <summary>
     /// Without the close animation the finish comes first, so the page then moves at once.
+    /// Ignored on any other screen, or while another exit from the end screen is running.
     /// </summary>
     public void QuitEndToShopStart(int page)
     {
-        _isLocked = _screen != MenuScreen.Shop;
-        panelShop.GetComponent<ShopController>().SetOpenShopId(page, !_isLocked);
+        if (_screen == MenuScreen.Shop)
+        {
+            panelShop.GetComponent<ShopController>().SetOpenShopId(page, true);
+            return;
+        }
+        if (!TryStart(MenuScreen.End, Transition.EndToShop))
+            return;
+        panelShop.GetComponent<ShopController>().SetOpenShopId(page, false);
     }
 
     public void QuitEndToShopFinish()
     {
+        if (!CanFinish(MenuScreen.End, Transition.EndToShop))
+            return;
         gameController.Hide();
         ShowScreen(MenuScreen.Shop);
     }
